Players have to sit through the intro panels before the boss fight. Each one stays up for a fixed four seconds and nothing they do shortens it, which is tiresome on every retry. Let a tap or click move on to the next intro panel, without a stray tap at the start of a panel throwing it away. The pace for players who do not tap should stay as it is.

The intro loop in delay raises acc, shows a panel, waits on a single WaitForSeconds(4f) and hides it. Once that wait is yielded the coroutine does not look at anything until the four seconds are over, so no input can reach it. With three panels in canvas, that makes about twelve seconds before the door opens, on every attempt. The wait itself is the obstacle, so that is what has to change.

I want to replace it with a loop that wakes each frame, adds Time.deltaTime to a running total and stops at four seconds or on a tap. Stopping the coroutine from outside and starting another would be the wrong tool, because the same coroutine also carries the sequence on after its panels, and isdisplay is set so that it starts once. Ending only the wait leaves the order of everything else alone. For the tap I use Input.GetMouseButtonDown(0), which by default also answers to a touch. It needs the classic input manager to be active in the project, which is probably so but still has to be checked.

A tap needs a lower bound. The press that loaded the scene, or an impatient double tap, could otherwise remove a panel before anyone sees it. A public tapafter of 0.5 seconds covers that and can be tuned in the inspector; at 4 or more, taps no longer shorten anything. Because the loop yields before it reads input, the tap that closes one panel cannot also close the next, even with tapafter at 0. I keep this to the intro: when the ending panels in Canavs begin, the player is probably still pressing the fight controls and would skip them by accident.

Take three panels. With no taps, the first one hides on the first frame at or past 4 seconds, both now and afterwards, and all three take about 12. With a tap 1 second into each panel, the present wait ignores it and the total is still about 12 seconds; the new loop sees 1 >= 0.5, ends, and the total is about 3. A tap at 0.2 seconds changes nothing in either case, since 0.2 is below 0.5. The total uses scaled time, as WaitForSeconds does, so slowed time stretches the panels just as before.

acc still rises once per panel whether it is tapped away or not, so a comparison with canvas.Length after the loop should hold as it does today. The opening comment says the intro panels show for four seconds each, which stops being the whole truth, so it needs to mention the tap. Tests should pin down that an untouched intro keeps its length, that a tap at 1 second shows the next panel and only that one, that a tap before tapafter is ignored, and that tapping through the last panel still brings up the controls and the health bar.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss encounter's scripted sequence from Update, starting coroutines that each set their
  * own guard bool before their first yield, so each one starts once. First the intro panels in
- * canvas show for four seconds each. Then the door opens, the boss fades in, the controls, button
+ * canvas show for four seconds each, or less when the player taps after a panel has been up for
+ * tapafter seconds. Then the door opens, the boss fades in, the controls, button
  * and health bar appear, and a fight timer starts. Taunt images follow at 30 seconds, on
  * capatinattack.isbloodhurt, and when explisionforce.capatin is 1. At 6 the health bar hides and
  * the ending panels in Canavs play, with three objects fading in near their end.
@@ -80,6 +81,11 @@
         }
 
     }
+    /// <summary>
+    /// Seconds an intro panel must have been up before a tap can close it, so a stray tap does not
+    /// throw it away unseen. At 4 or more, taps no longer shorten the intro.
+    /// </summary>
+    public float tapafter=0.5f;
     IEnumerator delay()
     {
         isdisplay=true;
@@ -87,7 +93,16 @@
         {
              acc++;
              g.SetActive(true);
-           yield return new WaitForSeconds(4f);
+             // The yield comes before the tap is read, so the tap that closed the last panel is
+             // over by the time this one looks for its own.
+             float shown=0;
+             bool tapped=false;
+             while(shown<4f&&!tapped)
+             {
+                 yield return null;
+                 shown+=Time.deltaTime;
+                 tapped=shown>=tapafter&&Input.GetMouseButtonDown(0);
+             }
              g.SetActive(false);
                
         }
